A bot run records moments that are meant to happen once: the story markers, the boss kill time and the death time. The marker comment promises the time "when first crossed", yet nothing holds to that. Any later write replaces the earlier time, so a marker crossed twice, a second boss kill or a repeated death shows the last occurrence, and pacing figures drift late. Each of these should keep its first recorded time. A negative value must still mean "not happened", both as a starting value and as a deliberate reset. Existing reads and assignments must keep working by the same names.

The weakness is a gap between what the run record says and what it does. The comment over Marks describes each entry as the run's time when first crossed, or -1. The member under it is a plain Dictionary<string, float>, and the same comment tells writers to write to it directly. A dictionary's indexer setter knows nothing of "first": it stores whatever arrives last. So the promise holds only if every writer checks beforehand, and the comment does not ask for that check.

BossKillSeconds and DeathSeconds have the same shape. Both are public float fields starting at -1, and both comments treat -1 as "this has not happened". Once a time is recorded, another assignment silently replaces it. For a death that is plainly wrong, since the moment of dying is the first one. For the boss kill, the comment describes a single step from -1 to a recorded value, and I read that as the first kill. This is the one place where I settle a meaning that the comment leaves open, so the new comment should state it outright.

The loss matters because these numbers are read as single facts. The gate report writes BossKillSeconds when it is at least zero and collects DeathSeconds from runs where it is at least zero. Neither reader can tell a first time from a replaced one. A late overwrite yields a perfectly valid-looking number that is merely too large, which is the sort of error nobody notices in a balance table.

Take a marker written at 95 and again at 240. Today MarkAt returns 240, because the second write wins. With the rule in place it returns 95. Likewise, if BossKillSeconds is assigned 310 and then 742, it reads 742 today and will read 310. A marker written only once, or never written at all, reads the same either way: the stored time, or -1 from MarkAt.

The rule needs care with negatives. The comment allows -1 as a marker's value, so a writer may seed a key with -1 before the run gets going. A naive "ignore the write if the key exists" would then freeze that marker at -1 forever. So the held value wins only when it is zero or more and the incoming one is too. Seeding -1 and then writing 95 gives 95. Zero counts as a real time, so 0 followed by 12 stays at 0, which matches the reports' own test for at least zero.

The opposite direction is a deliberate write of -1 over a recorded time. Today that resets the value, and I want to keep it so. It reads naturally as "take it back", and ignoring it would remove the only way to clear the two single times. After such a reset the next non-negative time is recorded afresh. In short, the only assignments whose outcome changes are those that put one non-negative time over another.

I could instead ask every writer to guard its own assignment. That scatters one rule over code outside this record, and the next writer can forget it. A separate recording method would leave the direct writes, which the comment actively recommends, just as lossy as before. Putting the rule behind the existing names means those writes become correct as they stand. One small shared function holds the comparison, so the markers and the two single times cannot drift apart.

For the markers, a subclass of Dictionary<string, float> with its own indexer fits best. MarkAt calls TryGetValue, which is inherited, and anything that takes a Dictionary<string, float> still accepts it. The indexer hides the base one rather than overriding it, because the base indexer is not virtual. A write through a variable typed as the base dictionary therefore bypasses the rule. I accept that and say so in the comment. Reading a missing key through the indexer still throws as before, and Add keeps its usual refusal of duplicates.

BossKillSeconds and DeathSeconds become properties over private fields that start at -1. Plain reads, assignments and object initialisers compile unchanged. Passing either one by ref, or finding it by reflection as a field, would no longer work. Such uses are probably absent for a simple record like this, but a full build and a quick search should confirm it. Anything that compiled against the old fields has to be rebuilt along with this.

A test should pin down the sequences rather than the mechanism. Per member: untouched reads -1, one write reads back, a second later write leaves the first, zero is kept against a later time, and -1 followed by a real time yields the real time. It should also check that writing -1 over a recorded time clears it and that a fresh time is then accepted. For the markers, two different keys must stay independent, and a key that was never written must still read -1 through MarkAt.

@@ -23,6 +23,20 @@
         public float T;
         public string Type;   // spawn, boss, miniboss, chest, vendor, tower, wave, map-hazard, death, level-up, seal, weapon, build...
         public string Detail;
+    }
+
+    /// <summary>
+    /// The rule for a moment that a run records once. A value of zero or more is a recorded time,
+    /// a negative one means that it has not happened.
+    /// </summary>
+    internal static class BotMoment {
+        /// <summary>
+        /// Picks the value to hold after a write: a recorded time stands against any later time.
+        /// A negative write always goes through, so a moment can still be reset.
+        /// </summary>
+        public static float Keep(float held, float next) {
+            return held >= 0f && next >= 0f ? held : next;
+        }
     }
 
     public class BotRun {
@@ -57,17 +71,22 @@
         public readonly Dictionary<string, int> KillsByEnemy = new Dictionary<string, int>();
         public readonly List<float> LevelTimes = new List<float>();
         // Story markers, each the run's time when first crossed (or -1).
-        // Read through MarkAt, write Marks directly.
-        public readonly Dictionary<string, float> Marks = new Dictionary<string, float>();
+        // Read through MarkAt, write Marks directly: a second crossing leaves the first time alone.
+        public readonly BotRunMarks Marks = new BotRunMarks();
         /// <summary>
         /// A missing key reads as -1, the same value as a marker never crossed, so callers need no
         /// key check.
         /// </summary>
         public float MarkAt(string key) { float t; return Marks.TryGetValue(key, out t) ? t : -1f; }
         /// <summary>
-        /// -1 until a boss kill is recorded.
+        /// -1 until a boss kill is recorded, then the time of the first one. Later kills do not
+        /// replace it, a negative value resets it.
         /// </summary>
-        public float BossKillSeconds = -1f;
+        public float BossKillSeconds {
+            get { return bossKillSeconds; }
+            set { bossKillSeconds = BotMoment.Keep(bossKillSeconds, value); }
+        }
+        private float bossKillSeconds = -1f;
         public readonly List<string> Picks = new List<string>();
         // Main-thread frame times (ms).
         public readonly List<float> FrameMs = new List<float>();
@@ -86,12 +105,32 @@
         /// </summary>
         public float EndHealthMult = 1f, EndDamageMult = 1f, EndSpawnMult = 1f, EndSpeedMult = 1f;
         /// <summary>
-        /// -1 means the character did not die.
+        /// -1 means the character did not die. Otherwise the time of the first death: a later
+        /// one does not replace it, a negative value resets it.
         /// </summary>
-        public float DeathSeconds = -1f;
+        public float DeathSeconds {
+            get { return deathSeconds; }
+            set { deathSeconds = BotMoment.Keep(deathSeconds, value); }
+        }
+        private float deathSeconds = -1f;
         public int StrikesAimed, StrikesLanded, StrikesDodged;
         // Own-weapon attack seconds.
         public float OwnFireSeconds;
+    }
+
+    /// <summary>
+    /// Story markers by name, each holding the time of its first crossing.
+    /// The indexer hides the one of Dictionary, so write through this type: a write through a
+    /// variable of the base type replaces the time.
+    /// </summary>
+    public class BotRunMarks : Dictionary<string, float> {
+        public new float this[string key] {
+            get { return base[key]; }
+            set {
+                float held;
+                base[key] = TryGetValue(key, out held) ? BotMoment.Keep(held, value) : value;
+            }
+        }
     }
 
     public class BotShot {
